State handling on the entry base control does nothing today. Assigning State, AutoStateEnabled or SuccessText discards the value, none can be read back, StateChanged never fires and no visual state is ever applied, so XAML cannot style an entry by its condition. State should be kept, announced through StateChanged when it changes, and shown as the visual state of the same name, or Normal if none is declared. With AutoStateEnabled on (off by default), Disabled, Error, Success, ReadOnly and Focused should take precedence in that order, following the control as it changes.

The class already advertises a state model: there is a virtual State, a protected SetState, an AutoStateEnabled switch, a public ChangeState, a FocusChanged handler and a StateChanged event. None of them is connected to anything. The setters of State and AutoStateEnabled have empty bodies, and so do SetState, ChangeState and FocusChanged. A page can set all of this and subscribe to the event, and it learns nothing and sees nothing.

The visual side is cut off in the same way. ChangeVisualState is overridden with an empty body, and that override is the point where the framework asks a VisualElement to pick its visual state. Because it neither calls the base nor does work of its own, the control never moves itself to Normal, Disabled or Focused, let alone to something specific to an entry such as an error. A style that declares those states on a subclass has no effect through this path.

SuccessText belongs to the same problem. Its setter is empty, whereas the error text just before it goes through SetValue. An automatic state that knows about errors but cannot know about success would be lopsided, so SuccessText has to hold its value before anything can be derived from it. I give it a getter and a backing field, and it announces a change only when the string really differs.

The obvious alternative is to have the automatic mode assign State itself. That means choosing a particular EntryState value for an error, for focus and so on, and tying the base class to a fixed mapping onto that type. It would also overwrite whatever the application assigned. I prefer to keep the two apart: State is what the caller said, and the visual state is what the control shows. The price is that StateChanged reports changes of State only, not every shift in appearance.

For the link to XAML I use the name of the State value as the visual state name. A style author can then declare a VisualState for any EntryState value, and the base class needs no table to translate one into the other. The automatic conditions use fixed names: Disabled and Focused from the framework's common states, plus Error, Success and ReadOnly as constants here. The names have to match exactly, since GoToState looks them up as strings.

Order matters once several conditions hold together. A disabled control cannot be acted on, so Disabled comes first. An error outranks a success message because it is the one that needs attention, and both outrank ReadOnly and Focused, which describe how the control is being used rather than what is wrong with it. After those comes the assigned State, and Normal closes the list. With AutoStateEnabled off, only the last two are considered.

GoToState returns false when no group declares the requested name, and it leaves the current state alone. If I asked for a single name, an entry leaving Error for a State that the style does not declare would keep its error look. So I walk the candidates in order and stop at the first one that succeeds. This also lets a style that declares only Error and Focused work properly when a success message is set on a focused control: Success fails and Focused is applied.

Something has to trigger the refresh. ValueChangedHandler is tempting, but it only runs for properties that register it, and several subclasses override ValueChanged for their own purposes, so I do not want to lean on that path. OnPropertyChanged is called for any bindable property whose value changes, and the plain properties can call it too. I override it, call the base first, and refresh only for State, AutoStateEnabled, ErrorText, SuccessText and IsReadOnly. This assumes the bindable properties are registered under those same names, which is probably so but worth checking.

The override has to repeat CallerMemberName and the null default. Overload binding takes optional arguments from the most derived declaration, so a subclass calling OnPropertyChanged with no argument would otherwise fail to compile or lose its property name. That is the only reason for the extra using. IsEnabled is not in the switch, because the framework already calls ChangeVisualState when that property changes, and the override now answers that call properly.

Focus needs its own flag. The control is a Grid, and keyboard focus most likely lands on an input inside it, so the IsFocused of the Grid itself is not a reliable source. FocusChanged already receives FocusEventArgs, so I record e.IsFocused there and refresh. It works for both the focused and the unfocused event with one handler. Whether every subclass attaches that handler to its inner input still has to be checked; where it is not attached, Focused is simply never chosen.

Take an entry with AutoStateEnabled true, focused, with ErrorText set to "Required" and a style declaring Normal, Focused and Error. Under the present lines AutoStateEnabled is dropped, FocusChanged ignores the event, and ChangeVisualState does nothing, so no state is applied. Under the new lines the first candidate is Error, GoToState accepts it, and the error look appears. When ErrorText goes back to null or an empty string, the next candidate is Focused, and after focus leaves, the State name is tried and then Normal.

Now take State assigned twice with the same value that differs from the initial one. Today both assignments vanish and StateChanged stays silent. Afterwards the first stores the value, refreshes the visual state and raises StateChanged once; the second returns early. The event comes last, so a handler that reads State or looks at the control finds both already updated. Assigning the default value of EntryState to a fresh control raises nothing, because that is already the stored value.

Compatibility looks comfortable. Adding getters does not disturb code that only assigns, and a subclass overriding just the setter of State still compiles. AutoStateEnabled starts as false, so the content-driven states stay opt in. One difference does reach everyone: a style that declares Normal, or a state named after an EntryState value, now sees it applied, which is the purpose. I keep State and SuccessText as plain properties rather than new bindable ones. They can be assigned and observed, but not used as binding targets, and that can be widened later without breaking anyone.

Tests can use a small concrete subclass with one visual state group. They should pin that State, SuccessText and AutoStateEnabled read back what was assigned, that StateChanged fires once per real change, and that the precedence holds for overlapping conditions, above all an error on a focused control and a disabled control with an error. One more case should leave Error for a State name that the group does not declare and expect Normal, since that is the failure a simpler version would have. The states should sit in a single group, because GoToState does not clear a state held by another group.

@@ -5,13 +5,29 @@
  * them. The shared static ValueChangedHandler turns a property-change callback into a call to the
  * virtual ValueChanged on the affected instance, so subclasses can react to any property that
  * registers it. Focus routes focus requests through SetFocus.
+ * State is shown as the visual state of the same name. With AutoStateEnabled on, the visual states
+ * Disabled, Error, Success, ReadOnly and Focused take precedence over it, in that order.
  */
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 
 namespace LORVINOR.Forms
 {
     public abstract partial class DXBaseEntryControl : Grid
     {
+        #region Fields
+
+        private const string ErrorVisualState = "Error";
+        private const string SuccessVisualState = "Success";
+        private const string ReadOnlyVisualState = "ReadOnly";
+
+        private EntryState currentState;
+        private string currentSuccessText;
+        private bool isAutoStateEnabled;
+        private bool isInputFocused;
+
+        #endregion
+
         #region Events
 
         public event EventHandler StateChanged;
@@ -28,8 +44,33 @@
 
         #region Overrides
 
+        /// <summary>
+        /// Applies the first candidate that the visual state groups declare, so a name missing from
+        /// the style does not leave the previous look in place.
+        /// </summary>
         protected override void ChangeVisualState()
         {
+            foreach (var name in GetVisualStateNames())
+            {
+                if (VisualStateManager.GoToState(this, name))
+                    return;
+            }
+        }
+
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            switch (propertyName)
+            {
+                case nameof(State):
+                case nameof(AutoStateEnabled):
+                case nameof(ErrorText):
+                case nameof(SuccessText):
+                case nameof(IsReadOnly):
+                    ChangeState();
+                    break;
+            }
         }
 
         #endregion
@@ -38,16 +79,39 @@
 
         public virtual EntryState State
         {
-            set { }
-        }
-
+            get => currentState;
+            set => SetState(value);
+        }
+
+        /// <summary>
+        /// Does nothing when the state is unchanged. StateChanged is raised last, after the new
+        /// state is stored and shown.
+        /// </summary>
         protected void SetState(EntryState state)
         {
-        }
-
+            if (currentState == state)
+                return;
+
+            currentState = state;
+            OnPropertyChanged(nameof(State));
+            StateChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Lets the condition of the control outrank State when the visual state is chosen. State
+        /// itself keeps the value it was given.
+        /// </summary>
         public bool AutoStateEnabled
         {
-            set { }
+            get => isAutoStateEnabled;
+            set
+            {
+                if (isAutoStateEnabled == value)
+                    return;
+
+                isAutoStateEnabled = value;
+                OnPropertyChanged();
+            }
         }
 
         /// <summary>
@@ -93,7 +157,15 @@
 
         public string SuccessText
         {
-            set { }
+            get => currentSuccessText;
+            set
+            {
+                if (currentSuccessText == value)
+                    return;
+
+                currentSuccessText = value;
+                OnPropertyChanged();
+            }
         }
 
         public string HintText
@@ -174,8 +246,12 @@
 
         #region Public
 
+        /// <summary>
+        /// Chooses the visual state again from the current condition of the control.
+        /// </summary>
         public void ChangeState()
         {
+            ChangeVisualState();
         }
 
         public bool TransitTitleAfterSelecting
@@ -199,6 +275,31 @@
 
         protected void FocusChanged(object sender, FocusEventArgs e)
         {
+            isInputFocused = e.IsFocused;
+            ChangeState();
+        }
+
+        /// <summary>
+        /// Candidate visual states, most important first.
+        /// </summary>
+        private IEnumerable<string> GetVisualStateNames()
+        {
+            if (AutoStateEnabled)
+            {
+                if (!IsEnabled)
+                    yield return VisualStateManager.CommonStates.Disabled;
+                if (!string.IsNullOrEmpty(ErrorText))
+                    yield return ErrorVisualState;
+                if (!string.IsNullOrEmpty(SuccessText))
+                    yield return SuccessVisualState;
+                if (IsReadOnly)
+                    yield return ReadOnlyVisualState;
+                if (isInputFocused)
+                    yield return VisualStateManager.CommonStates.Focused;
+            }
+
+            yield return State.ToString();
+            yield return VisualStateManager.CommonStates.Normal;
         }
 
         #endregion
